A point of interest reports a distance of 0 both when no distance has been worked out yet and when the ship is actually in that system, so callers cannot tell "unknown" from "here". Impossible values such as NaN, infinity or negative numbers are also stored as if they were real distances. POIs need a reliable way to say whether they hold a genuine distance.

Today the distance lives in the private `_currentdistance` field, which starts at `default`. The parameterless `CurrentDistance()` simply returns it. The overload `CurrentDistance(double theDist)` overwrites it with whatever it is given. The comment on the field says that 0 means no distance has been set yet. That sentinel clashes with a legitimate value: a POI in the system the ship is currently in is exactly 0 light years away. Any code that lists or sorts POIs by distance, as the POI finder form probably does with the list it builds, cannot tell a freshly deserialised POI from one right next to the ship. The setter also accepts anything. A failed calculation, for example one made from a missing coordinate, can leave NaN or a negative number in the field, and that then passes for a real distance.

I could change the field's starting value to NaN so that "unset" becomes distinguishable. That would change what `CurrentDistance()` returns for every POI that has not been measured yet. Code that currently adds, compares or displays those values would start seeing NaN. Making the getter nullable would break every caller's signature. A separate flag avoids both problems. I will add a private `_hascurrentdistance` boolean and expose it through a `HasCurrentDistance()` method. I am making it a method rather than a property deliberately, because the class documents that the distance is kept out of JSON by using methods. A property would be picked up by the serializer, which would quietly change the stored format.

The setter only marks the POI as measured when the value is finite and not negative. For NaN, positive or negative infinity, or anything below zero, it stores `default` and clears the flag. That way the getter keeps returning 0 for "unknown", as it does now, and the flag reports false. A valid value after an invalid one sets the flag again. An invalid value after a valid one makes the POI unset again, because the newest calculation is the one that failed. I also have to update the comments on the getter and the field, since they currently present 0 as meaning "not set" without qualification.

Take two examples. A POI in the ship's own system gets `CurrentDistance(0)`. Today a fresh POI and this one both read 0 and look identical. With the change both still read 0, but `HasCurrentDistance()` is false for the fresh one and true for the measured one. If `CurrentDistance(double.NaN)` is called, the getter returns NaN today. Afterwards it returns 0 and the flag is false. That change from NaN, infinite or negative values to 0 is the only change existing callers can observe.

A test should check the following: a new POI reports false and 0; setting 0 reports true and 0; setting 12.5 reports true and 12.5; setting NaN, infinity or -1 reports false and 0, including right after a valid value; and serialising a POI with a distance set still produces no distance or flag field.

@@ -75,12 +75,22 @@
         public string Category { get; set; }
 
         /// <summary>
+        /// Whether a valid distance from the current ship location has been set.
+        /// </summary>
+        /// <returns>True once the setter overload has been given a valid distance; otherwise false.</returns>
+        public bool HasCurrentDistance()
+        {
+            return _hascurrentdistance;
+        }
+
+        /// <summary>
         /// Current distance calculated from the current ship location.
         /// </summary>
         /// <returns>The distance in LightYears from the current ship location.</returns>
         public double CurrentDistance()
         {
-            // Returns 0 until the setter overload has been called.
+            // Returns 0 until the setter overload has been given a valid distance. A POI in the
+            // ship's own system is also 0 away, so use HasCurrentDistance to tell the two apart.
             return _currentdistance;
         }
 
@@ -92,12 +102,28 @@
         {
             // Overload that stores the distance. Because this is a method and not a property, the
             // value is never serialised and is never read from JSON.
+            // NaN, infinite or negative values are not real distances; leave the POI unset
+            // rather than storing them.
+            if (double.IsNaN(theDist) || double.IsInfinity(theDist) || theDist < 0)
+            {
+                _currentdistance = default;
+                _hascurrentdistance = false;
+                return;
+            }
+
             _currentdistance = theDist;
+            _hascurrentdistance = true;
         }
 
         /// <summary>
-        /// Default 0 means no distance has been set yet.
+        /// Default 0 is held while no valid distance has been set; _hascurrentdistance tells
+        /// an unset distance apart from a real distance of 0.
         /// </summary>
         private double _currentdistance = default;
+
+        /// <summary>
+        /// True once a valid distance has been stored.
+        /// </summary>
+        private bool _hascurrentdistance = false;
     }
 }
